GetSharedCloudDriveAssignedToUser accepts a cancellation token but ignores it, so a caller that gives up still waits while every drive is loaded and every account's keys are decrypted. Cancelling should take effect: no work starts if it was already requested, and later requests stop the work between drives. The caller should get the usual OperationCanceledException, never a partial list. Calls without a token must behave as today.

GetSharedCloudDriveAssignedToUser declares a cancellationToken with a default value, which tells callers they can abandon the call. The body never consults it: it opens a MainContext straight away, later runs one query per collected permission to load the drive with its account, and then walks the result a second time to decrypt account keys. The cost of both loops grows with the number of drives a user can reach, so they are where a cancelled call wastes the most work, and where the promise in the signature matters.

I want to honour the token with ThrowIfCancellationRequested at three points: before the context is opened, at the top of each pass through the drive-loading loop, and at the top of each pass through the decryption loop. The tempting alternative is the async EF Core operators, which take a token and can interrupt a running query. But this method returns a plain List, so I would have to block on those tasks, which risks deadlocks in callers that have a synchronization context, or change the signature, which breaks the interface. Checks between steps fit a synchronous method. The price is that a query or a DecryptKeys call already in progress finishes before cancellation is noticed, and I say in the summary that the token is observed between drives.

Throwing is better than breaking out of the loop. A shortened list would look like a complete answer, and a caller could conclude that the user has no access to the missing drives. In the decryption loop an early exit would be worse still, because some accounts would come back without having gone through DecryptKeys. With an exception the using block still disposes the context, and the half-built result is simply dropped.

Take a user with three permissions whose drives all exist, and a token cancelled while the first drive is loading. Today the remaining two drive queries run, three accounts are decrypted and the full list comes back. With the checks, the second pass throws before its query, and nothing is decrypted. If the token is cancelled before the call, today the same full list is returned, whereas now OperationCanceledException is thrown before a MainContext exists. A call that omits the token gets the default one, which can never be cancelled, so all three checks do nothing. The same holds for a live token that nobody cancels.

A test should pin down that an already cancelled token throws, and that an uncancelled token gives the same drives as no token. A cloud account service double that cancels the source during the first decryption could cover the later loop, provided DecryptKeys calls into it, which I still have to check. The service is used through ISharedCloudDriveService, and neither the method's signature nor the constructor changes, so existing registrations and direct constructions keep compiling. Any caller that already passes a token it cancels will now see the exception, and it is worth checking that such callers handle it.

@@ -201,9 +201,19 @@
         /// Write. Within one stage a drive can still appear more than once (two groups, or two
         /// projects); the final GroupBy keeps the first row for each drive. Rows from the later
         /// stages are new objects built from the granting row's PermissionType.
+        /// The cancellation token is observed before any work starts and then between drives, both
+        /// while the drives are loaded and while their account keys are decrypted. A query or a
+        /// decryption that is already running is finished first. A cancelled call throws and never
+        /// returns a partial list.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the work started or between two drives.
+        /// </exception>
         public List<UserSharedCloudDrivePermission> GetSharedCloudDriveAssignedToUser(Guid userId, CancellationToken cancellationToken = default)
         {
+            // A call that is already cancelled should not open a context at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // All queries below share this one context, including the per-drive loads in the loop.
             using (var context = new MainContext(this, CurrentUser))
             {
@@ -302,6 +312,11 @@
                 // never points at a deleted drive.
                 foreach (var permission in permissions)
                 {
+                    // Checked before each query, because the number of queries grows with the
+                    // number of drives. Throwing, rather than leaving the loop, keeps a shortened
+                    // list from looking like the user's complete set of drives.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The Deleted check is done here and not in the earlier stages. A deleted
                     // drive can therefore still block a lower-priority stage's grant before it is
                     // itself dropped.
@@ -323,6 +338,10 @@
                 // Decrypt keys before returning to caller
                 foreach (var permission in result)
                 {
+                    // Throwing here also keeps accounts that were not yet decrypted from reaching
+                    // the caller.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Replaces the account on each drive with the value returned by DecryptKeys,
                     // which is given the cloud account service. This runs only for permissions
                     // whose drive was found.
